Decryption with the private key only ever hands back a UTF-8 string, and it only takes Base64 text. Plain content that is not text, such as a symmetric key or a small binary record, is damaged on the way out because byte sequences that are not valid UTF-8 get replaced. A caller holding raw cipher bytes also has to encode them first. Let callers get the exact plain bytes, from Base64 or from raw cipher bytes, including cipher data longer than one key length. Existing text decryption must keep its results and its missing-key error.

DecryptTextWithPrivateKey does two jobs at once. It turns Base64 into cipher bytes, walks through them one key length at a time, collects the plain parts in a MemoryStream, and then finishes with Encoding.UTF8.GetString over the collected bytes. The correct plain bytes exist at that last step, but the only thing that leaves the method is the string made from them. The limitation is therefore in the shape of the public method and not in the RSA work itself.

For text this is fine. For anything else it loses data, because the UTF-8 decoder does not fail on invalid input but puts the replacement character U+FFFD in its place. Take a plain payload of the three bytes 01 FF 80. Today the method returns a string holding U+0001 followed by two replacement characters. Encoding that string again gives 01 EF BF BD EF BF BD, seven bytes, and nothing in them says whether the originals were FF and 80 or some other invalid pair. A caller cannot repair this afterwards.

With the new lines the same payload goes through DecryptBytesWithPrivateKey and comes back as 01 FF 80, since plain.ToArray() is returned directly. The text method still gives U+0001 and two replacement characters for that input, which is right for a method that promises text. Whoever needs the bytes asks for bytes.

The input side has a smaller awkwardness of the same kind. The block loop works on a byte array, yet the only way to reach it is through a Base64 string. With a 2048-bit key, a caller holding 512 raw cipher bytes has to turn them into 684 Base64 characters, only for DecodeBase64 to turn them straight back. I want the loop reachable with the array itself, so those 512 bytes are split into two blocks of 256 and decrypted without the detour.

I could leave the method alone and return the plain bytes as a Base64 string, or decode with Latin-1 so that every byte survives in a char. Both keep the string signature but push a convention onto the caller that the compiler cannot check. An encoding parameter on the text method has a similar weakness: it helps with text in another encoding but still makes binary data pretend to be text. Returning byte[] is the plain answer, and a caller with UTF-16 content can decode the result with one call.

The split I settle on makes the raw-byte overload the one place that holds the loop. The Base64 overload decodes and delegates to it, and the text method reads the result as UTF-8. That way there is one block-splitting rule, and the text and byte results cannot drift apart. A second loop beside the first would be less disturbance to the existing method, but any later change to block handling would have to be made twice.

The order of the checks needs care. Today a missing private key is reported before the Base64 is looked at, so a call with no key and the malformed text "%%%" throws InvalidOperationException with "private key not set". If the Base64 overload simply decoded and relied on the raw overload to check the key, the same call would throw FormatException instead. So the check moves into EnsurePrivateKeySet with the same exception type and message, and the Base64 overload calls it before DecodeBase64. The raw overload calls it too, because it can be entered directly. On the Base64 path the check runs twice, which is only a null comparison.

Block boundaries matter for text as well. A multi-byte character can have its first byte at the end of one plain block and the rest at the start of the next. The present code handles that by joining everything before decoding, and the new arrangement has to keep it. It does, because the text method decodes the complete array it gets back, never a single block. The old comment about joining before the UTF-8 decoding no longer fits the loop, so that explanation moves to the text method, where the decoding now happens.

Other edge cases follow from the loop as it stands. Empty cipher input never enters it, so the byte methods return an empty array and the text method still returns an empty string. A trailing piece shorter than the key length is still cut with Math.Min and handed to Decrypt, which should reject it with a CryptographicException; I see no reason to treat raw input differently from Base64 input here. A null array fails as soon as its Length is read, much as a null string already fails in DecodeBase64, so I add no special handling for it.

Both byte methods share the name DecryptBytesWithPrivateKey and differ only in parameter type. A literal null argument would be ambiguous between them, but nobody can be passing one yet because the name is new. The existing text method keeps its name, parameter and return type, so current callers compile as before. One limit remains: the index creator application holds this service as ICryptoService, so code like that can only use the byte methods once the interface declares them. That belongs in a separate step, and until then they are available on CryptoService itself.

The descriptive comments have to follow. The opening comment says the class decrypts Base64 cipher text, which becomes too narrow once raw bytes are accepted, and the class summary speaks of cipher text only. Both should state which inputs and outputs are possible. The padding stays PKCS#1 v1.5 in every path, since whatever produces the cipher data has to match it.

The tests should first keep the existing comparison of decrypted text with its original. Next to it I want a payload such as 01 FF 80 encrypted and recovered byte for byte through both the Base64 and the raw overload. A two-block payload with a multi-byte character across the boundary should give the same text as before, and its raw bytes should equal the UTF-8 encoding of that text. Last, an instance without a private key given malformed Base64 should throw InvalidOperationException from the text method and from the Base64 byte overload, which pins the order of the checks.

@@ -1,6 +1,7 @@
 /*
- * Decrypts Base64 RSA cipher text with a private key and checks SHA-256 signatures with a separate
- * public key, both given as PEM text. Each key must be set through its setter before the matching
+ * Decrypts RSA cipher data with a private key, from Base64 to UTF-8 text or plain bytes, or from raw
+ * cipher bytes to plain bytes, and checks SHA-256 signatures with a separate public key. Both keys
+ * are given as PEM text. Each key must be set through its setter before the matching
  * operation is used, otherwise that operation throws InvalidOperationException. The two keys are
  * kept in fields that every later call on the same instance uses.
  */
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// RSA with PEM keys (PKCS#1 or PKCS#8 private keys, SubjectPublicKeyInfo or PKCS#1 public keys).
-    /// Decryption uses PKCS#1 v1.5 padding, block by block when the cipher text is longer than one
-    /// key length; signatures are SHA-256 with PKCS#1 v1.5 padding.
+    /// Decryption uses PKCS#1 v1.5 padding, block by block when the cipher data is longer than one
+    /// key length, and gives either the plain bytes as they are or the text they hold as UTF-8.
+    /// Signatures are SHA-256 with PKCS#1 v1.5 padding.
     /// </summary>
     public class CryptoService : ICryptoService
     {
@@ -42,15 +44,24 @@
 
         public string DecryptTextWithPrivateKey(string cipherText)
         {
-            if (_privateKey == null)
-            {
-                throw new InvalidOperationException("private key not set");
-            }
+            // The plain parts of all blocks are already joined here, so a character whose bytes
+            // fall into two blocks is still read correctly.
+            return Encoding.UTF8.GetString(DecryptBytesWithPrivateKey(cipherText));
+        }
 
-            byte[] cipherBytes = DecodeBase64(cipherText);
+        /// <summary>
+        /// Decrypts raw cipher bytes and returns the plain bytes without reading them as text.
+        /// </summary>
+        /// <param name="cipherBytes">One or more RSA cipher blocks, one directly after the other.</param>
+        /// <returns>The joined plain bytes of all blocks; an empty array for empty input.</returns>
+        /// <exception cref="InvalidOperationException">No private key has been set.</exception>
+        public byte[] DecryptBytesWithPrivateKey(byte[] cipherBytes)
+        {
+            EnsurePrivateKeySet();
+
             // Each RSA cipher block is exactly one key length long: a 2048-bit key gives 256
-            // bytes, so 512 bytes of cipher text are decrypted as two blocks, and their plain
-            // parts are joined before the UTF-8 decoding.
+            // bytes, so 512 cipher bytes are decrypted as two blocks, and their plain parts are
+            // joined in the same order.
             int blockSize = _privateKey.KeySize / 8;
 
             using (MemoryStream plain = new MemoryStream())
@@ -65,8 +76,23 @@
                     plain.Write(plainBlock, 0, plainBlock.Length);
                 }
 
-                return Encoding.UTF8.GetString(plain.ToArray());
+                return plain.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Decrypts Base64 or Base64url cipher text and returns the plain bytes without reading
+        /// them as text. Use this for content that is not UTF-8, such as a symmetric key.
+        /// </summary>
+        /// <param name="cipherText">The cipher blocks as one Base64 or Base64url string.</param>
+        /// <returns>The joined plain bytes of all blocks; an empty array for empty input.</returns>
+        /// <exception cref="InvalidOperationException">No private key has been set.</exception>
+        public byte[] DecryptBytesWithPrivateKey(string cipherText)
+        {
+            // Checked before the decoding, so a missing key is reported ahead of malformed Base64.
+            EnsurePrivateKeySet();
+
+            return DecryptBytesWithPrivateKey(DecodeBase64(cipherText));
         }
 
         public void SetSignPublicKey(string publicKeyPem)
@@ -100,6 +126,17 @@
             return valid;
         }
 
+        /// <summary>
+        /// Throws when no private key has been set; every decrypting method starts with this check.
+        /// </summary>
+        private void EnsurePrivateKeySet()
+        {
+            if (_privateKey == null)
+            {
+                throw new InvalidOperationException("private key not set");
+            }
+        }
+
         private static RSA ImportPem(string pem)
         {
             RSA rsa = RSA.Create();
